Rows in the tag selector list copy their tag text and new-tag text only once, when the row is bound. If a tag's view model changes while its row is on screen, the row goes on showing the old text until something rebinds it, so the user can pick from a label that is no longer true.

A row on screen should follow changes to its own tag for both texts. A row that has been recycled for another tag must never be altered by the tag it showed earlier. The selector view that hosts the list should need no change.

SetBindingsForItem gives the row a new MvxBindingContext over the item and then binds two targets, the Text of itemMainText to Tag and TranslationText of newTagText to NewTagText. Both bindings end in OneTime, so each value is copied when the row is bound and never again. That is the cause of the stale label: the view model may raise a change for Tag, but nothing in the row is listening. The natural mode for a label that only displays is OneWay, and TwoWay would make no sense for plain text views.

Switching the mode alone would introduce a worse fault. On reuse the present code simply assigns a new context over the old one, and nothing tells the old context to let go of its bindings. With OneTime that is harmless, because the old bindings have already done their only work. With OneWay they would stay subscribed to the previous item while still targeting the same two text views, at least until they are garbage collected. So the previous context has to drop its bindings before the next one is put in place.

Suppose a row shows an item whose Tag is "holiday", and the item is renamed to "holidays" while visible. Today the row still reads "holiday"; with a OneWay binding it reads "holidays", provided the view model raises its change notification. Now suppose a row first shows "beach", is reused for "work", and the first item then becomes "beaches". Today the row stays on "work". With only the mode changed it could jump to "beaches" under the wrong item; with the old bindings cleared first it stays on "work".

What to clear needs care. Calling ClearAllBindings on whatever BindingContext the row happens to hold is tempting, but a freshly inflated row may well start with a context it shares with its surroundings, and clearing that could silence bindings that belong to the selector itself. I therefore give rows a small context type of their own, TagSelectorRowBindingContext, and release only when the row holds one of those. The same type check covers a row that has no context yet, so the first binding of a new row needs no special branch.

Clearing at reuse still leaves a gap: a row that has scrolled away can sit in the scrap heap and keep reacting to its old item for nothing. Android reports exactly that moment through AbsListView.IRecyclerListener, so TagSelectorListView implements it and releases the row there. All three constructors have to register it, since a list created from XML and one created from code must behave alike. The callback takes any view, so anything that is not a BindingOwnerListViewItem is ignored. Clearing bindings does not touch the text already in the views, and a scrapped row is bound again before it returns to the screen, as long as the base adapter calls SetBindingsForItem on every reuse, which it probably does.

An alternative is to keep one context per row and only swap its data context, but that changes how rows are set up far more than the problem calls for, and it would still need the scrap handling. The host finds the list by id and assigns a TagSelectorListAdapter built from its Context and BindingContext; the adapter's constructor and the three list constructors keep their signatures, so that code carries on as it is. One thing remains to be checked: a view has a single recycler listener, so if BindableListView sets one itself, this registration would replace it.

A test should bind a row, change Tag and then NewTagText, and expect each text view to follow. It should then bind the same row to a second item, change the first, and expect no effect, and do the same for a row passed to OnMovedToScrapHeap without rebinding. It is also worth pinning down that a row holding a plain MvxBindingContext keeps that context's bindings when it is released, because that is the case the separate type exists for.

@@ -1,7 +1,7 @@
 /*
  * Displays tag choices in a bindable list. The adapter inflates an item template for each tag. It
  * gives each row its own binding context built from the item's view model, then binds the tag text
- * and the new-tag text once.
+ * and the new-tag text one way, so a shown row follows its item until the row is recycled.
  */
 using Android.Content;
 using Android.Util;
@@ -29,15 +29,36 @@
             var newTagText = view.FindViewById<TextView>(Resource.Id.newTagText);
             // The template's root view must be a BindingOwnerListViewItem, or this cast throws.
             var listViewItem = (BindingOwnerListViewItem)view;
-            // Each row gets a fresh binding context over its own item, so bindings never point at
-            // a previous item's data when a row is reused.
-            listViewItem.BindingContext = new MvxBindingContext(itemDataContext);
+            // Each row gets a fresh binding context over its own item. The previous item's bindings
+            // are dropped first, or they would keep writing into the reused row.
+            TagSelectorRowBindingContext.Release(listViewItem);
+            listViewItem.BindingContext = new TagSelectorRowBindingContext(itemDataContext);
             var set = listViewItem.CreateBindingSet<BindingOwnerListViewItem, TagSelectorItemViewModel>();
-            // OneTime bindings copy the values when the row is bound and do not track later
-            // changes. New-tag text goes through the custom TranslationText target.
-            set.Bind(itemMainText).For(itemView => itemView.Text).To(vm => vm.Tag).OneTime();
-            set.Bind(newTagText).For("TranslationText").To(vm => vm.NewTagText).OneTime();
+            // OneWay bindings keep the row in step with its item while it is shown. New-tag text
+            // goes through the custom TranslationText target.
+            set.Bind(itemMainText).For(itemView => itemView.Text).To(vm => vm.Tag).OneWay();
+            set.Bind(newTagText).For("TranslationText").To(vm => vm.NewTagText).OneWay();
             set.Apply();
+        }
+    }
+
+    /// <summary>
+    /// Marks a binding context as owned by a single row, so that releasing a row never clears a
+    /// context it shares with other views.
+    /// </summary>
+    internal class TagSelectorRowBindingContext : MvxBindingContext
+    {
+        public TagSelectorRowBindingContext(TagSelectorItemViewModel item) : base(item)
+        {
+        }
+
+        public static void Release(BindingOwnerListViewItem row)
+        {
+            var rowContext = row.BindingContext as TagSelectorRowBindingContext;
+            if (rowContext != null)
+            {
+                rowContext.ClearAllBindings();
+            }
         }
     }
 
@@ -46,18 +67,31 @@
     /// attribute.
     /// </summary>
     [global::Android.Runtime.Register("dorvaLin.android.core.views.widget.field.tag.TagSelectorListView")]
-    public class TagSelectorListView : BindableListView<TagSelectorItemViewModel>
+    public class TagSelectorListView : BindableListView<TagSelectorItemViewModel>, AbsListView.IRecyclerListener
     {
         public TagSelectorListView(Context context) : base(context)
         {
+            SetRecyclerListener(this);
         }
 
         public TagSelectorListView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            SetRecyclerListener(this);
         }
 
         public TagSelectorListView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
+            SetRecyclerListener(this);
+        }
+
+        // A scrapped row is off screen, so it stops following its item until it is bound again.
+        public void OnMovedToScrapHeap(View view)
+        {
+            var listViewItem = view as BindingOwnerListViewItem;
+            if (listViewItem != null)
+            {
+                TagSelectorRowBindingContext.Release(listViewItem);
+            }
         }
     }
 }
